When column B of the lead I peak amplitude row fails, the operator sees only a red number. Nothing on screen says what share of the reference in column A it reaches, or what range is allowed, so a near miss and a gross failure look alike. Hovering over B should show both, in step with the current values, without changing how results are judged.

The verdict code ends by reducing everything to a boolean: cell2 gets black or red text and a Tag of 1 or 0, and success is returned. That is enough to decide, but not to explain. An operator looking at a red B has to divide it by A by hand and remember the limits to know how far off it is. The limits already exist as PassMinRatio and PassMaxRatio, and the D and E viewers inherit from this class, so text built from those properties should also suit them without code of their own.

A tooltip on the B cell fits because it needs no new column. An extra column would touch the layout and probably the table that is saved and loaded, which is far too much for an explanatory hint. I could set the tooltip beside the colour, but then it would be refreshed only when a verdict is computed, and a cell emptied or filled by another route could keep an outdated percentage. Hooking CellValueChanged on the grid ties the text to the values themselves, whether they come from typing or from code. I subscribe in the constructor after the row is added, so the handler does not run while the control is being built. The grid's own CellToolTipTextNeeded event looks tempting, but it fires only for data-bound or virtual grids, and this one gets its row through Rows.Add.

Take A = 1.0 and B = 0.65. At present B turns red with Tag 0 and there is no explanation. With the handler, B looks the same, and hovering gives "B/A = 65%，合格范围 70% ~ 110%". With A = 2 and B = 1.8 the cell is black, and the hint reads 90% with the same range, so a pass also shows how much margin it has.

Some inputs have no useful share. If either cell is empty or not a number, or A is zero or negative, the tooltip becomes an empty string, which also wipes any earlier text. I use TryParse because the handler sees every value written to the grid, not only validated typing, and a hint must not throw. Header cells raise the same event with row -1, so those return early. Percentages are shown to at most two decimals, so a B a hair below the limit can read 70% and still be red; the colour remains the authority, and the hint feeds nothing back into it.

A test should fill A and B through the grid and check the B tooltip for a failing and a passing pair, then empty A and expect the text to vanish, and try A = 0. It should also confirm that ForeColor and Tag on B are untouched by the handler. Whether the designer leaves ShowCellToolTips at its default of true still has to be checked, since the hint depends on it.

@@ -23,6 +23,7 @@
             // Adds the only row: column 0 holds the read-only label, and columns 1 and 2 start
             // empty.
             dataGridView.Rows.Add(new object[] { "导联 I 峰值幅度" });
+            dataGridView.CellValueChanged += onDataGridViewCellValueChanged;
         }
 
         public void RecalculateLayout()
@@ -106,6 +107,33 @@
             return success;
         }
 
+        /// <summary>
+        /// Keeps the tooltip of B in step with the values, however they are set: A = 1.0 and
+        /// B = 0.65 give "B/A = 65%，合格范围 70% ~ 110%". It is empty unless both cells hold
+        /// numbers and A is above 0, since there is no meaningful share to show otherwise.
+        /// </summary>
+        private void onDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with row -1.
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewCell cell1 = dataGridView.Rows[e.RowIndex].Cells[1];
+            DataGridViewCell cell2 = dataGridView.Rows[e.RowIndex].Cells[2];
+            double ref_val;
+            double val;
+            string text = "";
+            if (double.TryParse(cell1.Value?.ToString(), out ref_val)
+                && double.TryParse(cell2.Value?.ToString(), out val)
+                && ref_val > 0)
+            {
+                text = string.Format("B/A = {0:0.##}%，合格范围 {1:0.##}% ~ {2:0.##}%",
+                    val / ref_val * 100, PassMinRatio * 100, PassMaxRatio * 100);
+            }
+            // Only explains the verdict; colours and Tags are left to CalculateVerdict.
+            cell2.ToolTipText = text;
+        }
+
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             TestSettingViewerExtensions.ValidateDataGridViewCellDouble(sender, e, "");
